The meter parser gives up at the first tag it does not recognise: it throws, even though the tag's length is already read and the caller could step over it. A monitor reading a packet therefore loses every later tag in that packet whenever the meter sends a type this code does not decode yet. Callers should be able to ask for unknown tags to come back as raw data, with the tag byte and its value bytes, along with the usual byte count. The strict behaviour must stay the default, since tests rely on the exception.

ParseTag reads one TLV element: the tag byte, a length in one of the three forms it accepts, and then the content. It copies the content into a fresh array before it switches on the tag. Only inside the switch does it decide what the bytes mean, and the default branch throws a FormatException naming the tag. By that point everything needed to skip the element is known: start and len are set, and the return expression, start + len - idx, does not depend on the tag.

That makes the exception stricter than it has to be. The monitor calls ParseTag in a loop over pkt.Data and presumably moves its index forward by bytesParsed. A single tag the decoder does not handle, such as a vendor extension or a type the meter firmware started sending later, ends the walk through the whole packet. The tags after it are well formed, but they never get shown. For a monitoring tool it is more useful to show "unknown tag 0x30, these bytes" and keep going.

I do not want to change the default, though. The tests assert that a two-byte buffer holding 0x30 0x00 throws FormatException, and that is a fair contract for callers that want strict decoding. So the new behaviour is opt-in: a trailing bool parameter, keepUnknown, defaulting to false. Because it comes after the out parameter and has a default value, every existing call still compiles unchanged. That covers the three-argument calls in the monitor and the tests, including the one inside the Assert.Throws lambda, and each of them keeps getting exactly what it gets now.

For the value of an unknown tag I need a type that callers can recognise with an "is" check. A bare byte[] would not do. OCTET STRING and ACK already come back as byte[], so a caller could not tell an unknown tag from those, and it would lose the tag byte. I add a small class, UnknownTag, next to Galsanor4M in the same namespace, with a read-only Tag byte and the Content array. I considered returning a KeyValuePair or a Tuple, but a named type describes itself better in the monitor and mirrors how ParamNumber is returned for 0x4A. The content array is the same fresh copy the switch already made, so the caller cannot alias buf through it.

Within ParseTag, only the default branch changes. Without the flag it throws the same message as before, "Неизвестный тэг 0x{0:X2}". With the flag it stores an UnknownTag and breaks out, so control reaches the existing return statement and the caller gets the full element size. The summary comment currently ends with "Any other tag throws". That becomes false once the flag is set, so I extend the sentence to describe the option.

Some cases deliberately stay as they are. The length-form check runs before the switch, so an unknown tag with a length byte of 0x83 or higher still throws the "неверная длина" FormatException even with the flag set. That is right, because without a length there is no way to step over the element. A truncated buffer still fails in the reading or in Array.Copy before the switch is reached, for the same reason. Known tags are unaffected by the flag. Malformed known tags, such as a PNUM with zero length, also behave as before. The option is about tags that are not recognised, not about damaged ones.

Two examples. The buffer 0x30 0x00 currently throws FormatException "Неизвестный тэг 0x30". It still does with the default call. With keepUnknown set to true it returns 2, and the value is an UnknownTag with Tag 0x30 and an empty Content. The buffer 0x30 0x81 0x03 0xAA 0xBB 0xCC takes the one-byte long length form, so len is 3 and start is idx + 3. Today it throws. With the flag it returns 6 and gives Content AA BB CC.

Tests should pin down several things. The existing Throws case must keep passing without the flag. The same bytes with the flag must give a return value of 2 and the right Tag. A long-form length on an unknown tag must give a byte count covering the length bytes, as in the six-byte example above. A known tag, for instance the INTEGER 0x02 0x01 0xFE, must still give -2L when the flag is set. A length byte of 0x83 must still throw with the flag on.

The monitor probably wants to pass true and render UnknownTag values as a hex dump. That belongs to the form, though, and can follow separately. Nothing in this file needs to know how they are displayed.

@@ -11,9 +11,12 @@
     /// of bytes it takes. A length below 0x80 is one byte; longer ones are 0x81 nn or 0x82 nn nn.
     /// Values: 0x02 INTEGER a long, 0x04 OCTET STRING a byte[], 0x05 NULL null, 0x16 IA5String a
     /// string, 0x4A PNUM a ParamNumber, 0x4B FLAGS the numbers of the set bits as a byte[], 0x46
-    /// ACK its bytes, 0x55 ERR its error code as an int. Any other tag throws.
+    /// ACK its bytes, 0x55 ERR its error code as an int. Any other tag throws, unless keepUnknown
+    /// is set: then the value is an UnknownTag holding the tag byte and its raw content, and the
+    /// returned size still covers the whole tag, so the caller can go on to the next one.
+    /// A length in a form other than the ones above throws either way.
     /// </summary>
-    public static int ParseTag(byte[] buf, int idx, out object value)
+    public static int ParseTag(byte[] buf, int idx, out object value, bool keepUnknown = false)
     {
       byte tag = buf[idx];
       int lenBytes = buf[idx + 1] < 0x80 ? 0 : buf[idx + 1] - 0x80;
@@ -61,7 +64,11 @@
           value = (int)readUnsigned(content, 0, len);
           break;
         default:
-          throw new FormatException(string.Format("Неизвестный тэг 0x{0:X2}", tag));
+          if (!keepUnknown)
+            throw new FormatException(string.Format("Неизвестный тэг 0x{0:X2}", tag));
+          // The length is known even when the tag is not, so the caller can step over it.
+          value = new UnknownTag(tag, content);
+          break;
       }
       return start + len - idx;
     }
@@ -74,4 +81,22 @@
       return n;
     }
   }
+
+  /// <summary>
+  /// A tag that ParseTag does not decode, returned instead of an exception when keepUnknown is set.
+  /// </summary>
+  public class UnknownTag
+  {
+    public UnknownTag(byte tag, byte[] content)
+    {
+      Tag = tag;
+      Content = content;
+    }
+
+    /// <summary>The tag byte as it stood in the buffer.</summary>
+    public byte Tag { get; private set; }
+
+    /// <summary>The value bytes, without the tag and the length.</summary>
+    public byte[] Content { get; private set; }
+  }
 }
